AntiChestingReceiveAI reports a chest-height steal as soon as the roll succeeds, before any contact. If the defender turns out to be too late for the hit, or play stops during the animations, the success text has still appeared and the team's steal count has still gone up. An attempt that ends early can also stop a football animation it never started, and the tackle reaction can land on a player who was not the holder at the start. A steal should be shown and counted only at contact, and the contest should end quietly if the ball changes holder before the hit begins.

The trouble in execute is that three different moments are treated as one. The steal is rolled when the defender reaches the landing point, and in that same branch the code shows 拦截成功, increments spotBallNumber and sets isKickWhenExecute. The defender only touches the ball much later, after the chest battle animation and after waiting out hitTime. Everything that can go wrong in between happens after the steal has already been announced and recorded.

The clearest contradiction sits in the branch for a late arrival. When no chest animation can be played, the code compares the remaining fall time with param.hitTime and, if there is too little, sets isKickWhenExecute back to false. That correctly prevents the hit, but it cannot take back the text or the statistic. The defender then goes down the losing branch with a successful steal to its name.

Take a fall time of 0.9, a run of 0.7 and a hitTime of 0.3. The chest animation time comes to about -0.1. If the roll succeeds today, the text appears and spotBallNumber goes from, say, 4 to 5; then 0.2 is found to be less than 0.3 and the win is dropped. With the timing settled first, there is no roll at all, the count stays at 4, no text is shown, and the same losing branch runs.

The second case is an interruption. With a fall time of 1.2, a run of 0.5 and a hitTime of 0.3, the chest battle gets 0.4 seconds. If the match leaves normal play 0.2 seconds into that, the loop stops the AI and breaks, yet a won roll has already been counted. After the change nothing is counted, because the ball was never hit. The same holds for a stop during the hitTime wait.

So I separate deciding from awarding. The roll still happens once, at arrival, and isKickWhenExecute still carries its result through onAnimationExecuting and onBeforeRealExecute. I considered holding the result in a local variable until contact, but those hooks probably come from the base class and might read the flag, so it is safer that they see it set when they do today. Only the text and the count move, to the point where the kinetic is stopped and the football animation starts.

The timing test moves ahead of the roll. chestAnmiationTime is the fall time minus the run minus hitTime, and neither the fall time nor dt changes between the roll and the place where it is computed now, so I can compute it earlier without altering its value. The boundary needs care: today a win is dropped only when the remaining time is strictly less than hitTime. The matching condition for allowing a roll is therefore a chest time of at least zero, not above zero. At exactly zero the chest battle is still skipped and the hit may still follow.

The flag has a second job that causes a quieter problem. stopThisAi stops the football animator whenever isKickWhenExecute is set, on the reasoning that only the steal branch starts it. But the flag is set at the roll, while playStateName is not called until contact. An exit during the chest battle or the hit wait therefore stops an animator this attempt has not started. An exit during the run is worse, because the flag may still hold the outcome of an earlier attempt by the same component.

One fix would be a separate field recording whether the football animator was started, with stopThisAi testing that instead. I decide against it because BreakThroughStealChestingAI derives from this class, and it may set isKickWhenExecute and rely on the inherited stopThisAi. Changing what that method reads could leave its animation running. Clearing the flag on the way out of an attempt that ends before contact gives the right result here and leaves the inherited contract alone. Those exits still pass through stopThisAi, so root motion and temporary velocity are cleaned up as before.

The third weakness is that the holder is looked up again each time it is needed. The lock is set on CoreGameManager.current.lastHoldingBaller at the start, but the tackle reaction is invoked on whatever lastHoldingBaller is when the hit begins. If somebody else has taken the ball during the run or the chest battle, the reaction lands on a player who was never part of this contest. Keeping a reference to the holder from the start ties the lock, the fallback attacker and the reaction to one player.

Keeping the reference is not enough by itself, since knocking down the old holder after the ball has gone elsewhere would be just as wrong. A change of holder therefore ends the attempt, together with stopAI and notNormalGame. The run loop keeps its own additional test for a missing receivingBaller. I do not carry that test into the chest battle, because receivingBaller may well be cleared as a normal part of the reception, and treating that as the end could cancel valid contests.

Both waiting loops leave a small gap: they check first and then yield, so the last frame before they finish is never examined. I want one more check just before onBeforeRealExecute, which covers the end of the run and the end of the chest battle alike. It also means the losing branch no longer starts its reaction if play has stopped in that frame. That is a small difference, but it follows the same rule that a finished contest settles nothing.

During the hitTime wait I deliberately test only stopAI and notNormalGame. By then the holder is already playing ByBreakThroughTacklingNotFall, and I have not confirmed whether that reaction touches lastHoldingBaller. If it did, a holder test there would cancel every successful steal. The outcome has been committed to at that point, so only an external stop should prevent contact. The nested test of isKickWhenExecute around playStateName can go as well, because that code already runs inside the success branch, where nothing in between clears the flag unless the coroutine also ends.

I keep the waits inline in the coroutine instead of moving them to a shared nested one. That would remove some repetition, but it would depend on how the base class drives execute, and the AI framework may step enumerators in its own way. Small ordinary methods for the end test, the early exit and the award carry no such risk. The lock's lifetime stays as it is too; it is probably released by whatever resets the holder, and that still has to be checked before anyone changes it.

Tests should pin the count and the text to contact. A late arrival with a roll that would certainly win must leave spotBallNumber unchanged and take the losing branch, while a chest time of exactly zero must still allow a steal. A stop in the chest battle or the hit wait must leave the count alone and must not call stopAnimator, even when the previous attempt succeeded. A new holder appearing during the run must end the attempt with no reaction on either player, and an undisturbed win must add exactly one.

@@ -92,9 +92,12 @@
     protected override IEnumerator execute(Baller currentBaller)
     {
 
+        // The contest is against whoever holds the ball now. If somebody else holds it later, this
+        // contest has nothing left to settle.
+        Baller holdingBaller = CoreGameManager.current.lastHoldingBaller;
         // Sets the holder's lock, so think rejects later attempts against the same holder while
         // this one runs.
-        CoreGameManager.current.lastHoldingBaller.lockAntiChestingReceiveAI = true;
+        holdingBaller.lockAntiChestingReceiveAI = true;
         Football football = CoreGameManager.current.football;
 
 
@@ -127,15 +130,14 @@
             //如果已经出现了这种情况，就结束掉
             if (magnitude > currentMagnitude || dt > aiExecutingTime)
             {
-                stopThisAi(currentBaller);
+                abandonContest(currentBaller);
                 yield break;
 
             }
-            if (currentBaller.stopAI ||
-                CoreGameManager.current.receivingBaller == null ||
-                CoreGameManager.current.notNormalGame())
-            {
-                stopThisAi(currentBaller);
+            if (isContestOver(currentBaller, holdingBaller) ||
+                CoreGameManager.current.receivingBaller == null)
+            {
+                abandonContest(currentBaller);
                 yield break;
             }
             Debug.DrawLine(currentBaller.transform.position, targetPos, Color.blue, 0.1f);
@@ -160,21 +162,18 @@
         // With no recorded passer, the steal roll and the facing test use the current holder.
         if (attackBaller == null)
         {
-            attackBaller = CoreGameManager.current.lastHoldingBaller;
-        }
+            attackBaller = holdingBaller;
+        }
+        // The chest animation time is the fall time left after the run, minus the hit time. For
+        // example, fCanTime 1.2, a run of 0.5 and hitTime 0.3 leave 0.4 seconds.
+        float chestAnmiationTime = fCanTime - dt - param.hitTime;
         // The steal is rolled once, before any animation, and isKickWhenExecute decides which
-        // branch runs after the animations.
-        if (checkChestingStealRate(attackBaller, currentBaller))
-        {
-            currentBaller.showSpotFlyingText("拦截成功");
-            //怎么判断抢断是否成功，使用那些数据会比较好啊
-            currentBaller.team.teamStatisticData.spotBallNumber++;
-            isKickWhenExecute = true;
-        }
-        else
-        {
-            isKickWhenExecute = false;
-        }
+        // branch runs after the animations. With less fall time left than hitTime, the hit cannot
+        // land, so the contest is lost without a roll. A won roll is not announced or counted
+        // here, because the contest can still be abandoned before contact.
+        //怎么判断抢断是否成功，使用那些数据会比较好啊
+        isKickWhenExecute = chestAnmiationTime >= 0
+            && checkChestingStealRate(attackBaller, currentBaller);
 
 
         //计算应该播放那些动画
@@ -186,9 +185,6 @@
             motionStatePostFix = "B";
         }
         string motionFullStateName;
-        // The chest animation time is the fall time left after the run, minus the hit time. For
-        // example, fCanTime 1.2, a run of 0.5 and hitTime 0.3 leave 0.4 seconds.
-        float chestAnmiationTime = fCanTime - dt - param.hitTime;
         //时间足够吧动画播放完毕，这里应该还存在下降时间不太够的情况，抢断失败也要进入下一步
         motionFullStateName = "ChestBattle" + CoreGameManager.current.getChestingRandomIndex() + motionStatePostFix;
         if (chestAnmiationTime > 0)
@@ -207,24 +203,22 @@
             while (dt < chestAnmiationTime)
             {
                 dt += GM.current.deltaTime;
-                if (currentBaller.stopAI || CoreGameManager.current.notNormalGame())
+                if (isContestOver(currentBaller, holdingBaller))
                 {
-                    stopThisAi(currentBaller);
+                    abandonContest(currentBaller);
                     yield break;
                 }
                 yield return new WaitForEndOfFrame();
             }
             //动作执行完毕
         }
-        else
-        {
-            //直接不播放了吧， 这个 动画没有播放完毕，就不要停留在上面
-            if (fCanTime - dt < param.hitTime)
-            {
-                // With less fall time left than hitTime, the hit cannot land, so a steal won in
-                // the roll is dropped here.
-                isKickWhenExecute = false;
-            }
+
+        // Both loops above end on a frame they have not checked, so the contest is checked once
+        // more before either side reacts to its outcome.
+        if (isContestOver(currentBaller, holdingBaller))
+        {
+            abandonContest(currentBaller);
+            yield break;
         }
 
         //从胸部开始反弹
@@ -235,7 +229,7 @@
         {
             // On success the holder is made to run ByBreakThroughTacklingNotFall, with this
             // defender passed in.
-            CoreGameManager.current.lastHoldingBaller.tryInvokingReceiveAI<ByBreakThroughTacklingNotFall>(new UnionBallers(currentBaller));
+            holdingBaller.tryInvokingReceiveAI<ByBreakThroughTacklingNotFall>(new UnionBallers(currentBaller));
 
             string stateName = param.stateName;
             // Adds L or R to the hit state name, depending on which side of the defender the
@@ -257,9 +251,11 @@
             float ChestTime = param.hitTime;
             while (dt < ChestTime)
             {
+                // The holder is already reacting to the tackle, so only an outside stop can still
+                // prevent the contact.
                 if (currentBaller.stopAI || CoreGameManager.current.notNormalGame())
                 {
-                    stopThisAi(currentBaller);
+                    abandonContest(currentBaller);
                     yield break;
                 }
                 yield return new WaitForEndOfFrame();
@@ -271,10 +267,8 @@
             //瞬间停止一下，并且不让球球移动，但是其他人照样无法拦截，
             //要看AI如何赋予力量
 
-            if (isKickWhenExecute)
-            {
-                CoreGameManager.current.footBallAnimatorController.playStateName(currentBaller, motionFullStateName);
-            }
+            CoreGameManager.current.footBallAnimatorController.playStateName(currentBaller, motionFullStateName);
+            awardSteal(currentBaller);
 
             // The upper bound of the integer Random.Range is exclusive, so index is 1 or 2, each
             // with even odds.
@@ -422,10 +416,43 @@
         return subHP;
     }
 
+    /// <summary>
+    /// Returns true once the contest started against holdingBaller can no longer be settled: this
+    /// baller was told to stop, the match left normal play, or somebody else holds the ball.
+    /// </summary>
+    private bool isContestOver(Baller currentBaller, Baller holdingBaller)
+    {
+        if (currentBaller.stopAI || CoreGameManager.current.notNormalGame())
+        {
+            return true;
+        }
+        return CoreGameManager.current.lastHoldingBaller != holdingBaller;
+    }
+
+    /// <summary>
+    /// Ends an attempt that never reached the ball. The result flag is cleared first, so neither
+    /// a roll won in this attempt nor one left from an earlier attempt makes stopThisAi stop a
+    /// football animation that this attempt did not start.
+    /// </summary>
+    private void abandonContest(Baller currentBaller)
+    {
+        isKickWhenExecute = false;
+        stopThisAi(currentBaller);
+    }
+
+    /// <summary>
+    /// Announces the steal and adds it to the team's statistics. Called once, at contact.
+    /// </summary>
+    private void awardSteal(Baller currentBaller)
+    {
+        currentBaller.showSpotFlyingText("拦截成功");
+        currentBaller.team.teamStatisticData.spotBallNumber++;
+    }
+
     protected override void stopThisAi(Baller currentBaller)
     {
         // The football animator is stopped only when the steal branch is flagged, since only that
-        // branch starts it.
+        // branch starts it. abandonContest clears the flag for attempts that end before contact.
         if (isKickWhenExecute)
         {
             CoreGameManager.current.footBallAnimatorController.stopAnimator();
